The robot boss arena sometimes puts its reward in the wrong place. The tower that carries the head tomb or backpack rack is rolled before any tower exists, as one of five indices. The tower loop stops as soon as the walker runs past the left edge, so fewer than five towers may be built. When the roll points past the last tower, the reward is placed at the level origin instead of above a tower. The reward should always sit above one of the towers actually built, the same height above it as today.

The arena setup builds a row of towers from right to left. Each pass of the loop steps the walker, places a block of random width and height 1 to 3, and records an adjusted walker position in towerLocations. It then moves walkerX left by 6 to 9 and breaks as soon as walkerX drops below zero. The number of towers therefore depends on where the walker starts after the floor room and on the random step sizes. It is not fixed at five.

The reward position comes from secretTower, which is Random.Range(0, 5), so an index from 0 to 4. It is rolled before the loop. Inside the loop, ss is set only when secretTower equals i. The break check comes after that assignment, so the tower built on the final pass can still be chosen. But if the loop breaks on an earlier pass than secretTower, nothing ever assigns ss. It keeps its starting value, Vector2.zero. The comment above secretTower already says so. It names the behaviour but does not correct it.

After the loop, ss goes straight into either dec.SpawnHeadTomb or dec.SpawnBackPackRack. Neither path checks it. So in those runs the reward is placed at the world origin. That point is probably inside or under the floor room, and certainly not above a tower the way the rest of the setup intends. A reward that cannot be reached, or that sits in an odd spot, defeats the point of hiding it above a tower.

Here is an example. Suppose the walker starts far enough right that the loop runs three times and breaks on i = 2, and secretTower rolled 3 or 4. Today towerLocations holds three entries, the branch that sets ss never fires, and the tomb or rack goes to (0, 0). That happens whenever the roll is higher than the last index built. With three towers, that is two of the five possible rolls.

I want the tower to be chosen once the loop has finished and the real number of towers is known. The loop computes ss from towerLocations[i] and the local h of that pass. h goes out of scope at the end of each pass, so I need to keep the heights. The simplest option is a second list, towerHeights, filled right next to towerLocations. Each index then refers to the same tower in both lists. The in-loop assignment of ss goes away, and the comment above secretTower is rewritten so it no longer promises a fall-back to the origin.

After the loop, a small helper takes the two lists and the preferred index. It returns the tower position plus Vector2.up times (height + 5). That is the same offset the loop used, so a reward above a tower lands exactly where it does today. When the preferred index lies outside the list, the helper picks a tower with Random.Range(0, towers.Count). That covers every tower that was actually built.

One option the code itself suggests is to move the Random.Range(0, 5) roll below the loop and replace it with Random.Range(0, towerLocations.Count). That is simpler, but it changes the order in which the random generator is used in every run, including the runs that already work. Keeping the roll where it is leaves the random sequence of those runs untouched. Only the runs that were broken make one extra Random.Range call.

Another option is to clamp the roll to the last tower with Mathf.Min. That also avoids the origin. But every overshooting roll would then land on the leftmost tower, the one nearest the entry butthole. In levels with three towers, the leftmost one would carry the reward three times out of five. Picking again at random among the built towers keeps the reward spread over the row.

The new ss is computed right after the loop and before lc.GenerateLevel. towerLocations and the heights are fixed by then, and ss is not used until the spawn call further down, so computing it earlier changes nothing for that call. Doing the fallback draw before GenerateLevel means only the broken runs change what the generator sees.

Edge cases: the loop always adds at least one tower before it can break, because the Add comes before the break check. So towers.Count is never zero, and Random.Range(0, towers.Count) always has at least one choice. A preferred index inside the list goes through the same arithmetic as before and gives the same point. I also treat a negative index as out of range, which costs nothing even though Random.Range(0, 5) never produces one.

Here are concrete values. Take a run that builds three towers, whose recorded positions are (30.5, 20), (22.5, 18) and (14.5, 21), with heights 2, 3 and 1. If secretTower is 1, the old code gives (22.5, 18) + up × 8 = (22.5, 26). The new code picks index 1 and gives the same (22.5, 26). If secretTower is 4, the old code leaves ss at (0, 0). The new code draws an index from 0 to 2. If that is 2, ss becomes (14.5, 21) + up × 6 = (14.5, 27).

Nothing else in the setup needs to change. The turret loop still walks towerLocations, and the head or backpack choice, the mushrooms, the door and the stems are not involved. RobotBossLevel is attached through BossArena(...).With<RobotBossLevel>(). Its public surface is only the robking field, and that stays as it is. The helper is private to the class.

A test should force secretTower above the index of the last tower built. It should then check that the returned point equals towerLocations[k] + up × (heights[k] + 5) for some valid k, and is never the origin. A second test should check that an in-range index returns exactly the point the old in-loop code produced. That shows runs that were already correct keep their reward position.

@@ -39,10 +39,12 @@
 		walkerY += 15;
 		List<Vector2> towerLocations = new List<Vector2>();
 
-		Vector2 ss = Vector2.zero;
+		// Heights of the blocks placed under each tower, kept in step with towerLocations so the
+		// reward can be lifted clear of whichever tower ends up carrying it.
+		List<int> towerHeights = new List<int>();
 
-		// Index of the tower that carries the reward. If the loop breaks before reaching it, ss
-		// stays at the origin.
+		// Preferred index of the tower that carries the reward. The loop may stop before it
+		// reaches this index, so the final choice is made once all towers are known.
 		int secretTower = Random.Range(0, 5);
 
 		// The walker moves left 6-9 units per tower from the room's end, and the loop stops as
@@ -60,16 +62,17 @@
 			pos.x -= 0.5f;
 			pos.y -= h * 0.5f - 0.5f;
 			towerLocations.Add(pos);
+			towerHeights.Add(h);
 			
 			walkerX -= Random.Range(6, 10);
 
-			if (secretTower == i) {
-				// secret tower
-				ss = towerLocations[i] + Vector2.up * (h + 5f);
-			}
+			// The reward tower is chosen after the loop, once every tower is known.
 
 			if (walkerX < 0) break;
 		}
+
+		// The loop always builds at least one tower, so the reward always has a tower to sit on.
+		Vector2 ss = SecretSpot(towerLocations, towerHeights, secretTower);
 
 		lc.GenerateLevel(0.7f, 1);
 
@@ -145,4 +148,16 @@
 			reachedBoss = true;
 		}
 	}
+
+	// Returns the point above the tower at index wanted, 5 units clear of the block under it.
+	// When wanted lies outside the towers that were built, another tower is picked at random so
+	// the reward never falls back to the origin of the level.
+	Vector2 SecretSpot(List<Vector2> towers, List<int> heights, int wanted)
+	{
+		int index = wanted;
+		if (index < 0 || index >= towers.Count) {
+			index = Random.Range(0, towers.Count);
+		}
+		return towers[index] + Vector2.up * (heights[index] + 5f);
+	}
 }
